The poly ruler's menu check marks can go stale. When the menu state is applied, an item is only ever checked and never cleared. An item checked for an earlier width, pen style, precision, or start or end line length keeps its check after the ruler changes, so one group can show two checked choices. Items whose parameter cannot be resolved are left in whatever state they had. Every width, style, precision and line length item should show exactly whether it matches the ruler's current value, and be unchecked otherwise. Commands handled by the base class should behave as before.

ApplyMenuState in this handler takes a MenuItem by reference and compares its Command against five commands on m_PageView: ZoomInCommand, RotateRightCommand, FlipHorizontalCommand, PreviousPageCommand and FirstPageCommand. Each one stands for one ruler setting: Width, Style, Precision, StartLineLength and EndLineLength. For the four integer settings it turns the item's CommandParameter into an int through m_PageView.FindIndex. If the result is negative, it returns. Otherwise it sets IsChecked to true when the ruler's property equals that index. For the style group it returns unless the parameter is an ImGearARTPenStyle, then casts it and checks the item when the ruler's Style equals it.

The comment at the top of the method already states the weakness: IsChecked is only ever set to true, so a non-matching item keeps the state it arrived with. The header comment says the item is checked "on equality" and says nothing about clearing it. Nothing in these branches ever writes false.

This matters because menu items in WPF are long-lived objects. A context menu built once and shown again probably passes the same MenuItem instances through ApplyMenuState each time. The header comment says the Set methods write the chosen value into the ruler, so the ruler's value moves while the items stay. Once the value moves, the old item keeps its check and the new item gains one.

Take a concrete case. The ruler's Width was 1 and the item whose parameter resolves to 1 was checked on an earlier pass. The user now picks the item that resolves to 3, so Width becomes 3. On the next pass the item for 1 reaches the ZoomInCommand branch. FindIndex gives 1, which is not negative, so no early return. Width is 3, not 1, so the equality test fails and the item is left checked. The item for 3 passes the test and gets checked. The width group now shows two checks, and only one of them is true. The same sequence applies to precision and to both line length groups. For styles, switching from one pen style to another leaves the old style item checked.

The second case is an item whose parameter does not resolve. FindIndex returns a negative number, or for the style group the parameter is not an ImGearARTPenStyle. Today the method returns early and the item keeps whatever IsChecked value it already had. A negative index can never equal a meaningful ruler value, and a parameter of the wrong type cannot name a pen style. Either way the item does not describe the ruler's current state and should show unchecked.

The fix is to have each branch assign IsChecked outright, from the same comparison it already makes. For the integer groups the value becomes "index is not negative and the ruler's property equals the index". For the style group it becomes "the parameter is an ImGearARTPenStyle and the ruler's Style equals it". This keeps the existing comparisons exactly, including the use of FindIndex, the order of the type test before the cast, and the equality operator, and only adds the missing false case.

I keep the comparison inline in each branch rather than moving it into a shared helper that takes the ruler's value as an int. Each branch compares this.ruler.Width, Precision, StartLineLength or EndLineLength against an int with ==. That compiles whatever numeric type those properties actually have. A helper with an int parameter would force an implicit conversion, and that probably isn't valid for every property. A one-line expression per branch is short enough that a helper would not save much. It would also hide which property belongs to which command, and that mapping is the one thing a reader of this method needs to see.

I considered an alternative that keeps the early returns and adds an else that writes false after each equality test. That would fix the stale check for resolvable parameters but still leave unresolvable items untouched, so only half the problem would be solved. Combining the validity test and the equality test into one boolean assignment handles both cases without extra branches. The behaviour then follows directly from the expression.

In the style branch, the short-circuiting && matters. The cast (ImGearARTPenStyle)menuItem.CommandParameter must not run when the parameter is some other type, or it would throw. Putting the is test on the left of && keeps the same guarantee the early return gave. The comment above that branch currently says anything else "returns before the cast below". That will no longer be literally true, so I reword it to say such a parameter leaves the item unchecked. The method-level comment is also now false, since items no longer keep their incoming state. I rewrite it to say every branch assigns IsChecked and that an unresolvable parameter clears the item. The file header comment gets the same correction.

Running the example again under the new lines: the item for 1 gets IsChecked = (1 >= 0 && 3 == 1), which is false. The item for 3 gets (3 >= 0 && 3 == 3), which is true. The group shows one check. For an item whose parameter FindIndex maps to -1, the new value is (-1 >= 0 && ...), which is false without evaluating the property. For a style item carrying, say, a string parameter, the is test fails, the item becomes unchecked and the cast is never reached.

Some things deliberately stay as they are. The set of commands and the property each maps to do not change. The final else still hands every other command to base.ApplyMenuState, and the header comment continues to say so. That matters because the base class probably manages items this handler knows nothing about, and clearing those would be wrong. The Set methods, GetMark and the constructor used when the annotator creates this handler for an ImGearARTPolyRuler are not involved. Nothing the menu choices write into the ruler changes; only what the menu displays does.

One edge case is worth noting. If two items in the same group resolve to the same index, both will be checked. That is consistent with the data, since both really do describe the current value, and the old code would have done the same. Another is that the ruler's value may match no item at all, for example a width set some other way. In that case every item in the group is now cleared instead of some remaining checked from before, which is the honest display.

A test should build a handler around a ruler with known values and pass in pre-checked MenuItems for each of the five commands. It should then assert four things. Matching items end up checked. Non-matching pre-checked items end up unchecked. Items whose parameter resolves to a negative index end up unchecked. A pen style item with a non-style parameter ends up unchecked without throwing. A last case should confirm that an item with an unrelated command is left to the base class and is not forced to false by this handler.

@@ -1,9 +1,10 @@
 /*
  * Reflects a poly ruler mark's settings in menu items and writes menu choices back to it.
  * ApplyMenuState matches each item's Command against commands on m_PageView, compares the item's
- * parameter with the matching ruler property, and checks the item on equality; any other command
- * goes to the base class. The Set methods assign the chosen value to the ruler and then call
- * SetInteractive(true) on the view, and GetMark hands back that same ruler.
+ * parameter with the matching ruler property, and sets IsChecked to the result, so an item that no
+ * longer matches the ruler is cleared; any other command goes to the base class. The Set methods
+ * assign the chosen value to the ruler and then call SetInteractive(true) on the view, and GetMark
+ * hands back that same ruler.
  */
 using System.Windows.Controls;
 using ImageGear.Core;
@@ -23,75 +24,36 @@
 
     protected override void ApplyMenuState(ref MenuItem menuItem)
     {
-      // FindIndex turns the item's CommandParameter into an int, and a negative result ends the
-      // method with the item untouched. IsChecked is only ever set to true here, so a non-matching
-      // item keeps the state it arrived with.
+      // FindIndex turns the item's CommandParameter into an int. Every branch below assigns
+      // IsChecked outright, so an item that was checked for an earlier value of the ruler loses its
+      // check mark once the ruler no longer matches it. A negative index, or a parameter of the
+      // wrong type, cannot describe the ruler's current value, so such an item is cleared as well.
       if (menuItem.Command == m_PageView.ZoomInCommand)
       {
         int width = m_PageView.FindIndex(menuItem.CommandParameter);
-        if (width < 0)
-        {
-          return;
-        }
-
-        if (this.ruler.Width == width)
-        {
-          menuItem.IsChecked = true;
-        }
+        menuItem.IsChecked = width >= 0 && this.ruler.Width == width;
       }
       else if (menuItem.Command == m_PageView.RotateRightCommand)
       {
-        // Pen style items must carry an ImGearARTPenStyle parameter; anything else returns before
-        // the cast below.
-        if (!(menuItem.CommandParameter is ImGearARTPenStyle))
-        {
-          return;
-        }
-
-        ImGearARTPenStyle style = (ImGearARTPenStyle)menuItem.CommandParameter;
-        if (this.ruler.Style == style)
-        {
-          menuItem.IsChecked = true;
-        }
+        // Pen style items must carry an ImGearARTPenStyle parameter; any other parameter leaves the
+        // item unchecked, and the type test runs first so the cast is only reached for a pen style.
+        menuItem.IsChecked = menuItem.CommandParameter is ImGearARTPenStyle
+          && this.ruler.Style == (ImGearARTPenStyle)menuItem.CommandParameter;
       }
       else if (menuItem.Command == m_PageView.FlipHorizontalCommand)
       {
         int precision = m_PageView.FindIndex(menuItem.CommandParameter);
-        if (precision < 0)
-        {
-          return;
-        }
-
-        if (this.ruler.Precision == precision)
-        {
-          menuItem.IsChecked = true;
-        }
+        menuItem.IsChecked = precision >= 0 && this.ruler.Precision == precision;
       }
       else if (menuItem.Command == m_PageView.PreviousPageCommand)
       {
         int startLength = m_PageView.FindIndex(menuItem.CommandParameter);
-        if (startLength < 0)
-        {
-          return;
-        }
-
-        if (this.ruler.StartLineLength == startLength)
-        {
-          menuItem.IsChecked = true;
-        }
+        menuItem.IsChecked = startLength >= 0 && this.ruler.StartLineLength == startLength;
       }
       else if (menuItem.Command == m_PageView.FirstPageCommand)
       {
         int endLength = m_PageView.FindIndex(menuItem.CommandParameter);
-        if (endLength < 0)
-        {
-          return;
-        }
-
-        if (this.ruler.EndLineLength == endLength)
-        {
-          menuItem.IsChecked = true;
-        }
+        menuItem.IsChecked = endLength >= 0 && this.ruler.EndLineLength == endLength;
       }
       else
       {
